Hanging up, parking or transferring a call right after dialling has no useful effect. Until the PBX has reported the call's own channel, the request goes out with that channel empty, and what the user asked for is lost while the phone goes on ringing. Such a request should wait and go out with the reported values as soon as the channel is known. If several are made meanwhile, only the last one counts, and if the call ends first, nothing is sent. Requests on calls whose channel is known must keep going out immediately. Unparking stays as it is.

HangUpCall, ParkCall and TransferCall each build a request from whatever the CallViewModel holds at that instant and pass it to _connection. The comment at the top of the class says that StartCall never sets the MAC address, channels or parking fields and that only UpdateCall fills them. So between dialling and the first PBX update that brings a channel, these three methods have no channel to identify the call with. The comment in HangUpCall admits as much: such a call "has none to send", yet the send follows anyway.

Take a call that has just been started, with MacAddress and MyChannel both null. HangUpCall currently calls SendVpbxCallHangUpRequest(null, null). The PBX probably cannot match that to anything. Nothing on the client remembers the wish either, so when the channel does arrive a moment later, the call carries on and the user has to press again. A wrong number noticed at once is exactly when someone hangs up this early.

Under the new behaviour the same press sends nothing yet. Suppose an update then leaves the call with MAC address "A1" and channel "SIP/201-01". At the end of UpdateCall the waiting request goes out as SendVpbxCallHangUpRequest("A1", "SIP/201-01"). If those values are already on the call when the user presses, the same request leaves at once, as it does today.

The held thing has to be a deferred send rather than a set of captured arguments. Arguments captured at the press would be the very nulls I am trying to avoid. A lambda that reads call.MacAddress, call.MyChannel and the rest when it runs picks up what UpdateCall has merged in by then. That matters most for TransferCall, which also passes the caller and called ids, the directions and the extensions.

The transfer type is the exception, and it must be settled at the press. With an empty transferType, activeCtrl chooses between "attended" and "blind", and that describes the key as it was when the call was dropped. That choice already happens before the send, so it stays outside the lambda. A drop with Ctrl held on an unreported call is later sent as "attended", whatever the keyboard is doing by then.

I considered refusing the action while the channel is missing. That would stop the empty request but leave the user to guess when pressing becomes worthwhile. Removing the row from Calls at once is tempting for a hang-up, but the PBX would still be ringing the callee, and the next update for that id would probably bring the row back. Keeping the row until the PBX confirms the end is more honest.

The condition for waiting is an empty MyChannel, and I leave the other fields out of it. All three requests carry that channel, and it is what names this user's side of the call. Demanding the MAC address or the remote channel too would hold back requests that go out now, which I do not want. The cost is that a transfer released by an early update may still lack a remote channel, but that equals what the user gets today by pressing at that same moment. For the same reason I do not wait for the call to be answered.

Only one request per call is kept, and a later one replaces an earlier one. Queuing them would mean parking a call and then hanging it up in one burst, or transferring one that has just been hung up, with neither step confirmed. The last thing the user asked for is the best reading of what they want. Pressing hang up twice before the channel arrives therefore results in one request.

A call can also end before it ever gets a channel, or the update that ends it can be the first to carry one. In both cases there is nothing left to act on. The hangup case sets the status to Down before removing the call, so I can use that status: a waiting request for a Down call is taken out and thrown away. Pressing hang up on a call that is already Down is not held, because no later update would release it; it is sent immediately, as now.

The press probably comes from the UI thread and the update from the connection's, so the check and the store have to be one step. Otherwise an update could set the channel and look for a waiting request just before the press stores one, and that request would sit there forever. With both sides under one lock, either the press sees the channel and sends, or the update finds the stored request. The sends happen outside the lock, so a slow connection does not block the other side.

I key the waiting requests on the CallViewModel itself rather than on its CallID. The id of a call created from an update is the update's account code, and a dictionary rejects a null key where UpdateCall today would not. The object is also what the callers hold: the one they hang up or transfer should be the one tracked in Calls.

UnParkCall keeps sending directly. Its request rests on ParkExtension and ParkingAccountCode, which come with a parked update, so by the time there is something to unpark the PBX has already reported the call. Holding it back on the channel would tie it to a value that it does not send.

The release belongs at the very end of UpdateCall, after the switch, so that it sees both the merged fields and the new status. One consequence is that a failure while sending a held request surfaces in the update path instead of in the button handler. I accept that, since the press itself is long over by then. The class comment and the one in HangUpCall need to describe the waiting, or they would mislead the next reader.

A test should start a call, hang it up before any update and check that no request is sent; then deliver an update with a channel and expect exactly one hang-up with the reported values. It should also cover a park followed by a hang-up, where only the hang-up goes out, and a call that ends while a transfer waits, where nothing does. The existing test that starts a call to extension "202", hangs it up and waits for it to leave Calls should still pass, provided its PBX side reports a channel, which I still have to check.

@@ -5,9 +5,12 @@
  * in the fields the update carries and sets the status from the command. A hangup removes the
  * call. Hang up, park, unpark and transfer only send requests built from the call's MAC address,
  * channels and parking fields. StartCall never sets these fields; only UpdateCall fills them, so
- * they depend on the PBX updates received before.
+ * they depend on the PBX updates received before. A hang up, park or transfer asked for while the
+ * call's own channel is still unknown therefore waits: UpdateCall sends the last one asked for as
+ * soon as the channel is known, or drops it when the call ends first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaTix.Client.ViewModels;
 using BridaTix.Common;
@@ -30,6 +33,12 @@
         private readonly MTObservableCollection<CallViewModel> _calls = new MTObservableCollection<CallViewModel>();
 
         public MTObservableCollection<CallViewModel> Calls { get { return _calls; } }
+
+        /// <summary>
+        /// The last request asked for on each call whose channel the PBX has not reported yet. Also the lock
+        /// that keeps a request from being stored just after the update that should have sent it.
+        /// </summary>
+        private readonly Dictionary<CallViewModel, Action> _waitingRequests = new Dictionary<CallViewModel, Action>();
 
         /// <summary>
         /// DialPad puts the callee in call.Recipient, contact and history rows in recipient.
@@ -59,16 +68,21 @@
             return call;
         }
 
+        /// <summary>
+        /// A call hung up before the PBX has reported its channel stays in Calls and is hung up once the
+        /// channel is known.
+        /// </summary>
         public void HangUpCall(CallViewModel call)
         {
-            // MacAddress and MyChannel come only from UpdateCall, so a call that has had no PBX
-            // update yet has none to send.
-            _connection.SendVpbxCallHangUpRequest(call.MacAddress, call.MyChannel);
+            // MacAddress and MyChannel come only from UpdateCall, so they are read when the request
+            // is sent, not when it is asked for.
+            SendWhenChannelKnown(call, () => _connection.SendVpbxCallHangUpRequest(call.MacAddress, call.MyChannel));
         }
 
         public void ParkCall(CallViewModel call)
         {
-            _connection.SendVpbxCallParkRequest(call.IdPbx, call.ExtNum, call.MacAddress, call.MyChannel, call.RemoteChannel, call.CallID);
+            SendWhenChannelKnown(call, () =>
+                _connection.SendVpbxCallParkRequest(call.IdPbx, call.ExtNum, call.MacAddress, call.MyChannel, call.RemoteChannel, call.CallID));
         }
 
         public void UnParkCall(CallViewModel call)
@@ -87,8 +101,54 @@
             // "blind".
             if (string.IsNullOrEmpty(transferType))
                 transferType = activeCtrl ? "attended" : "blind";
-            _connection.SendVpbxCallTransferRequest(call.IdPbx, call.MacAddress, call.MyChannel, call.RemoteChannel, call.CallerID, call.CalledID,
-                StringEnum.GetStringValue(call.CallType), call.DirectionFrom, call.DirectionTo, call.ExtensionFrom, call.ExtensionTo, transferDirection, number, transferType);
+            // The type is settled above, as Ctrl may be released by the time a waiting transfer is
+            // sent; the call's own fields are read only then.
+            SendWhenChannelKnown(call, () =>
+                _connection.SendVpbxCallTransferRequest(call.IdPbx, call.MacAddress, call.MyChannel, call.RemoteChannel, call.CallerID, call.CalledID,
+                    StringEnum.GetStringValue(call.CallType), call.DirectionFrom, call.DirectionTo, call.ExtensionFrom, call.ExtensionTo, transferDirection, number, transferType));
+        }
+
+        /// <summary>
+        /// True while the PBX has still to report the call's own channel. An ended call gets no more updates,
+        /// so it has nothing to wait for.
+        /// </summary>
+        private static bool AwaitsChannel(CallViewModel call)
+        {
+            return call.Status != CallStatus.Down && string.IsNullOrEmpty(call.MyChannel);
+        }
+
+        /// <summary>
+        /// Sends at once when the call's channel is known, otherwise keeps the request for UpdateCall.
+        /// </summary>
+        private void SendWhenChannelKnown(CallViewModel call, Action send)
+        {
+            lock (_waitingRequests)
+            {
+                if (AwaitsChannel(call))
+                {
+                    // A later request replaces an earlier one: the user's last wish counts.
+                    _waitingRequests[call] = send;
+                    return;
+                }
+            }
+            send();
+        }
+
+        /// <summary>
+        /// Sends the request waiting for the call's channel, if there is one and the channel is now known.
+        /// The request of a call that has ended is dropped unsent.
+        /// </summary>
+        private void SendWaitingRequest(CallViewModel call)
+        {
+            Action waiting;
+            lock (_waitingRequests)
+            {
+                if (!_waitingRequests.TryGetValue(call, out waiting) || AwaitsChannel(call))
+                    return;
+                _waitingRequests.Remove(call);
+            }
+            if (call.Status != CallStatus.Down)
+                waiting();
         }
 
         private void UpdateCall(RequestType command, JSONCall update)
@@ -149,6 +209,10 @@
                     _calls.Remove(call);
                     break;
             }
+
+            // Last, so that the request is built from the merged fields and a call that has just
+            // ended is known to be Down.
+            SendWaitingRequest(call);
         }
     }
 }
